IntOption gives no clue about what happens to a camera setting at run time. A camera value outside the declared range is stored silently, a rejection can put the option back into its uninitialised state unnoticed, and accept, reject and reset calls that do nothing look the same as calls that work. Please add diagnostic tracing, so that value changes, skipped operations and suspicious states can be followed, each with enough context to tell one option from another. Suspicious states should stand out as warnings. Tracing must be silent until someone enables it, and option behaviour must not change.

The Value setter does quiet bookkeeping. When the new value differs, it computes IsValueChanged from whether optionValue was still int.MinValue, saves the old value into previousValue if that field is empty, stores the new value and raises the notifications. int.MinValue therefore means "no value" in both fields. Nothing in this sequence leaves a record, so a wrong gain on screen cannot be traced back to a camera response, a reset or a rejection.

The first gap is the range. The setter stores whatever it receives without comparing it with Minimum and Maximum. The SV series audio settings build an output gain with new IntOption(50, 100, 0, ...) and later assign a number converted from the camera response. If that number is 120, the option holds 120 although its range is 0 to 100, and nobody is told.

The second gap is in RejectChanges. It assigns previousValue to Value, clears previousValue and then sets IsValueChanged to leaveChangedState. Take an option that received 5 and was then set to 7. RejectChanges(true) restores 5, leaves previousValue at int.MinValue and keeps IsValueChanged true. A second RejectChanges passes the guard and assigns int.MinValue to Value, so the 5 is lost and the option looks as if the camera had never answered.

The third gap is the operations that do nothing. AcceptChanges and RejectChanges have no branch for an unchanged option, and Reset returns quietly when DefaultValue is null. Reset also does nothing when the default is present but is not an int, for example a boxed long 50. That last case is almost certainly a mistake by whoever supplied the default, while a missing default is a normal situation.

I only want to observe these cases. Clamping 120 to 100 would hide what the camera really sent, and refusing the second rejection would change results that callers get today. The setter keeps its assignments and notifications in the same order, and the guards in the three methods stay as they are. If the traces show that one of these cases matters in practice, it can be corrected separately.

For output I choose TraceSource from System.Diagnostics, because it is part of the standard library and has severity levels. Debug.WriteLine would normally disappear from release builds, which is where real cameras are used, and Trace.WriteLine has no switch of its own. A TraceSource created with only a name starts with its switch off, so nothing is written until someone enables it. I name it after the full name of the type, taken through typeof, so the name follows the class if it is moved. On .NET Framework the switch and listeners can come from the application's configuration file; other runtimes may need explicit setup, which still has to be checked for this program.

An option has no name of its own in the code I am touching, and I do not want to change every place that constructs one. Each record therefore carries an instance number from RuntimeHelpers.GetHashCode, together with the current value, the previous value, the range and the changed flag. The number is not guaranteed to be unique, but with the range beside it two gains can normally be told apart. A listener can also be configured to add the call stack, which leads to the settings class involved.

Ordinary transitions and skipped calls go out as Verbose. Warning is reserved for three states: a value outside the range, a real value replaced by int.MinValue, and a default of the wrong type. Somebody who enables only warnings then gets a short list of suspicious events. Someone following a whole exchange with the camera can enable Verbose and see the rest.

The range check needs one exception. The audio code of one series creates options with both limits equal to 0, and an option without declared limits looks the same, so any nonzero value would produce a warning that says nothing useful. I therefore skip the check when Minimum equals Maximum. I compare with inequality on purpose: if the limits are passed in the wrong order, every real value is reported, and the printed range shows the mistake. int.MinValue is excluded as well, because it already gets its own warning.

The setter writes its record after the new value is stored and before OnValueChanged. A handler may assign Value again, and its record should come after the one that caused it. For the 120 example there are two records: a Verbose one with the initial value 120, then a Warning that 120 is outside the allowed range, with value=120, previous=none, range=0..100 and changed=False. For the double rejection, the second call traces a rejection from 5 to none, and the setter then warns that the value 5 is lost.

The cost while tracing is off should stay small, since these setters run for every setting that is read. The shared helper asks the switch first and builds no message if the level is disabled. What remains is the argument array and some boxing, which is negligible next to a request to a camera. The helper formats the specific message separately and passes it as an argument to the common format, so braces in a default value's text cannot break the formatting.

A test should enable the source with a collecting listener and pin down the 120 case, the double rejection and a Reset with a long default, checking severity as well as text. It should also check that equal limits give no range warning, and that a value exactly at Minimum or Maximum gives none. Finally, the same sequences should run with the source off and on, with Value, IsValueChanged and the notifications compared, because tracing must not affect any of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Peldatro.Camera.Settings
 {
@@ -45,6 +47,12 @@
         /// </summary>
         public bool RepresentationNotify { set;get; }
 
+        /// <summary>
+        /// Источник трассировки, общий для всех целочисленных опций.
+        /// По умолчанию выключен, включается через настройки трассировки приложения.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IntOption).FullName);
+
         private int optionValue = int.MinValue;
         private int previousValue = int.MinValue;
 
@@ -55,6 +63,7 @@
             {
                 if (optionValue != value)
                 {
+                    var oldValue = optionValue;
                     IsValueChanged = optionValue != int.MinValue;
                     // Очищаем значение previousValue в случае, если тот не переопределен.
                     if (previousValue == int.MinValue)
@@ -62,6 +71,8 @@
                         previousValue = optionValue;
                     }
                     optionValue = value;
+                    // Запись делается до оповещения, т.к. обработчики могут снова изменить значение.
+                    TraceValueChange(oldValue);
                     OnValueChanged();
                     if (RepresentationNotify)
                     {
@@ -84,8 +95,14 @@
         {
             if (IsValueChanged)
             {
+                WriteTrace(TraceEventType.Verbose, "Accepting changes: {0} -> {1}",
+                    FormatValue(previousValue), FormatValue(optionValue));
                 previousValue = int.MinValue;
                 base.AcceptChanges();
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "AcceptChanges skipped: the value is not changed");
             }
         }
 
@@ -99,10 +116,16 @@
         {
             if (IsValueChanged)
             {
+                WriteTrace(TraceEventType.Verbose, "Rejecting changes: {0} -> {1}, leaveChangedState={2}",
+                    FormatValue(optionValue), FormatValue(previousValue), leaveChangedState);
                 Value = previousValue;
                 previousValue = int.MinValue;
                 IsValueChanged = leaveChangedState;
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "RejectChanges skipped: the value is not changed");
+            }
         }
 
         /// <summary>
@@ -113,6 +136,7 @@
         {
             if (DefaultValue == null)
             {
+                WriteTrace(TraceEventType.Verbose, "Reset skipped: no default value");
                 return;
             }
 
@@ -120,8 +144,63 @@
             if (defaultValueObj is int)
             {
                 var defaultValue = (int)defaultValueObj;
+                WriteTrace(TraceEventType.Verbose, "Resetting to the default value {0}", defaultValue);
                 Value = defaultValue;
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Reset skipped: the default value {0} has type {1}, expected {2}",
+                    defaultValueObj, defaultValueObj.GetType(), typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// Записывает в трассировку смену значения и предупреждает о подозрительных значениях.
+        /// </summary>
+        /// <param name="oldValue">Значение опции до изменения.</param>
+        private void TraceValueChange(int oldValue)
+        {
+            if (optionValue == int.MinValue)
+            {
+                WriteTrace(TraceEventType.Warning, "Value {0} is lost: the option returns to the uninitialised state", oldValue);
+                return;
+            }
+
+            if (oldValue == int.MinValue)
+            {
+                WriteTrace(TraceEventType.Verbose, "Initial value {0}", optionValue);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Value changed: {0} -> {1}", oldValue, optionValue);
+            }
+
+            // Совпадающие границы означают, что диапазон не задан.
+            if (Minimum != Maximum && (optionValue < Minimum || optionValue > Maximum))
+            {
+                WriteTrace(TraceEventType.Warning, "Value {0} is outside the allowed range", optionValue);
+            }
+        }
+
+        /// <summary>
+        /// Записывает сообщение вместе с текущим состоянием опции.
+        /// </summary>
+        /// <remarks>Если уровень сообщения отключен, то текст не формируется.</remarks>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, 0, "[#{0:X8}] {1} (value={2}, previous={3}, range={4}..{5}, changed={6})",
+                RuntimeHelpers.GetHashCode(this), string.Format(format, args),
+                FormatValue(optionValue), FormatValue(previousValue), Minimum, Maximum, IsValueChanged);
+        }
+
+        private static object FormatValue(int value)
+        {
+            return value == int.MinValue ? (object)"none" : value;
         }
     }
 }
